Two mining tests can pass while mining is broken. One still holds if a finished run earns no chips, the other if Map01 wrongly refuses its first robot. Both should fail in those cases, so that a green run really means mining works.

The claim check in the mining run reads MapReward_Count_01 into chips and then expects the stock of Mat_C_100 to equal it. Both sides of that comparison come from the game, and nothing says the number has to be positive. If the finished run stores 0, the claim pays nothing, the stock is 0, and Assert.Equal(0, 0) passes, although the run brought nothing. With a stored 5 and a claim that pays 5, the check does its job. So I require chips to be above zero as soon as it is read: 0 then fails right there, and 5 goes on to the same comparison as today. I do not pin an exact count, because it probably depends on robot and map tables that may be rebalanced, and the test only cares that a run pays.

The one-robot test has a similar hole. It opens Map01 and presses select twice in a single Run, and only then reads the message. Suppose the refusal on Map06 leaves something behind that makes Map01 look occupied: the first select is refused with "A robot is already mining here.", the second one too, and the final assertion is satisfied with no robot on Map01 at all. The message alone cannot tell which press was refused.

I split the presses so the saves can be read between them. After the first select MapSettingRobot_01 has to be Robo_01 and MapMiningState_01 has to be Ing; in the broken case above the test now stops there. After the second select the message is checked as before, and the same two saves are checked again, since a refusal that shows the right text but clears or replaces the working robot is also a fault. Checking only that the message differs after the first press would be weaker, because it says nothing about a run having started.

On Map06 the test already expects an empty MapSettingRobot_06, but a run could still start without a robot recorded. I add that MapMiningState_06 is not Ing, rather than naming the value an idle map holds, as these lines do not establish it. Every existing assertion stays, and the comment covering both maps is divided so each part sits with the presses it describes.

@@ -139,6 +139,9 @@
 		Run("press csMapPopup.ButtonActionClose", "press csMapPopup.ButtonActionClose", "press csPlayGameController.ButtonActionMap");
 		Assert.Equal("End", Save("MapMiningState_01"));
 		int chips = int.Parse(Save("MapReward_Count_01"));
+		// A finished run has to bring something: with 0 chips the stock would match below even if
+		// the claim paid nothing.
+		Assert.True(chips > 0);
 		// Claiming adds the MapReward_Count_01 chips to Mat_C_100 and starts the next run at once;
 		// taking the robot off then writes N.
 		Run("press csMapPopup.ButtonActionGetReward 01");
@@ -156,13 +159,21 @@
 		Play("MapOpenState_06", "Y");
 		Run("press csPlayGameController.ButtonActionMap", "press csMapPopup.Listener AnimEnd",
 			"press csMapPopup.ButtonActionShowInfo 06", "press csMapRobotList.ButtonActionSelect");
-		// Map06 refuses the default robot and stores nothing; on Map01 a second select on the same
-		// map hits the one-robot limit.
+		// Map06 refuses the default robot, stores nothing and starts no run.
 		Assert.Equal("This robot cannot mine here.", SystemText());
 		Assert.Equal("", Save("MapSettingRobot_06"));
-
-		Run("press csMapPopup.ButtonActionShowInfo 01", "press csMapRobotList.ButtonActionSelect", "press csMapRobotList.ButtonActionSelect");
+		Assert.NotEqual("Ing", Save("MapMiningState_06"));
+
+		// Map01 takes the same robot on the first select.
+		Run("press csMapPopup.ButtonActionShowInfo 01", "press csMapRobotList.ButtonActionSelect");
+		Assert.Equal("Robo_01", Save("MapSettingRobot_01"));
+		Assert.Equal("Ing", Save("MapMiningState_01"));
+
+		// A second select on the same map hits the one-robot limit and leaves the first robot mining.
+		Run("press csMapRobotList.ButtonActionSelect");
 		Assert.Equal("A robot is already mining here.", SystemText());
+		Assert.Equal("Robo_01", Save("MapSettingRobot_01"));
+		Assert.Equal("Ing", Save("MapMiningState_01"));
 	}
 
 	[Fact]
